When a player hosts a game from their own client, these base-manager patches set up the mod's server handlers only through the server-start callback, and tear them down only through server-stop. If the concrete manager overrides either callback without calling base, the handlers are never registered or are left behind for the next session.

Please make host start and host stop count as well, so a listen host gets the server handlers set up and cleaned up even when the server callbacks are bypassed. On host stop they may therefore go away slightly earlier. Dedicated servers and client handlers should behave as now.

The server side of these patches hangs on two Mirror callbacks. A postfix on the base `OnStartServer` registers the item handler, the streamer-effect handler and the rest of that list, and a postfix on the base `OnStopServer` unregisters them. The comment on the start postfix already states the limit: a postfix on the base method runs only if the concrete manager leaves the method alone or calls base from its override. The file header claims that dedicated and listen-host paths are both covered, yet within these patches the host path has nothing of its own. It borrows the server callbacks and shares their weakness.

Mirror gives a hosting player two further callbacks, `OnStartHost` and `OnStopHost`, which are separate virtual methods on the same base class. A manager that overrides `OnStartServer` without calling base has not thereby touched `OnStartHost`. Postfixes on the host pair give a listen host a second, independent route to the same registrations. The start callback comes after the server has been set up, so it is a sound moment to register server handlers. I do not want to patch `StartHost` itself: that would step outside the pattern of callback postfixes used here, and code running after that whole method may come too late for the first messages.

The obvious shortcut is to copy the registration list into the new host patches. I prefer not to, because a handler added later to one list and forgotten in the other would work on one path and fail silently on the other. Instead the existing bodies become `RegisterAll` and `UnregisterAll` on the two server patch classes, and each `Postfix` simply calls its own. Harmony picks up patch methods in an annotated class by their conventional names or by attributes, so an extra static method with another name is not taken for a patch. The classes keep their names, and the order of the calls inside each list stays the same.

Take a manager that overrides `OnStartServer` without base and does not override `OnStartHost`. Under the present lines, starting a host runs no server postfix from here, so `PriroTiaItemNetwork.RegisterServerHandlerIfNeeded` is called zero times by these patches. Under the new lines the host-start postfix calls `RegisterAll` once, and the item handler gets its one call. The stop side is symmetrical: with `OnStopServer` bypassed in the same way, the item unregistration goes from zero calls to one.

Now take a manager that overrides none of them. Today hosting gives one pass through the registration list; afterwards it gives two, one from server start and one from host start, and stopping gives two passes as well. That is acceptable only if the helpers tolerate repetition. Their `IfNeeded` names say so, and the header already warns that they can be reached twice in one session, so they are probably guarded by a flag; I still have to check that in each helper. The header wording has to move from twice to more than once, and it should mention host start and stop.

The stop order deserves a thought. Mirror calls `OnStopHost` at the beginning of its host shutdown, before the server is stopped, so the handlers now disappear a little sooner than they did. Both steps belong to the same shutdown, so I expect no practical effect, but a late message of one of these types could in principle find no handler. A dedicated server never raises the host callbacks, so it sees no difference. The client handlers stay on client start and stop, since their lifetime follows the client and not the server role.

One hole remains: a manager that overrides both the server and the host callback without base still escapes these patches. A test should use a small manager subclass with a silent `OnStartServer` override and pin down that hosting registers the handlers. It should also check that hosting twice in a row with a plain manager leaves exactly one registration each time, and that nothing stays registered after the host stops.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes on Mirror's base NetworkManager. They register the mod's server handlers on
- * server start and unregister them on stop, and install or remove the client handlers on client
- * start and stop. Together with the CustomNetworkManager patches they cover both dedicated and
- * listen-host paths, so the same helpers can be reached twice in one session.
+ * server or host start and unregister them on server or host stop, and install or remove the
+ * client handlers on client start and stop. Together with the CustomNetworkManager patches they
+ * cover both dedicated and listen-host paths, so the same helpers can be reached more than once in
+ * one session.
  */
 using HarmonyLib;
 using Mirror;
@@ -19,7 +20,12 @@
     /// A postfix on the base method runs only when the concrete manager does not override it, or
     /// calls base from its override.
     /// </summary>
-    private static void Postfix()
+    private static void Postfix() => RegisterAll();
+
+    /// <summary>
+    /// Registers every server handler of the mod; shared with the host-start patch.
+    /// </summary>
+    internal static void RegisterAll()
     {
         PriroTiaItemNetwork.RegisterServerHandlerIfNeeded();
         PriroTiaStreamerEffectNetwork.RegisterServerHandlerIfNeeded();
@@ -31,13 +37,38 @@
 [HarmonyPatch(typeof(Mirror.NetworkManager), "OnStopServer")]
 internal static class NetworkManager_OnStopServer_PriroTiaItemNet
 {
-    private static void Postfix()
+    private static void Postfix() => UnregisterAll();
+
+    /// <summary>
+    /// Unregisters every server handler of the mod; shared with the host-stop patch.
+    /// </summary>
+    internal static void UnregisterAll()
     {
         PriroTiaItemNetwork.UnregisterServerHandlerIfNeeded();
         PriroTiaStreamerEffectNetwork.UnregisterServerHandlerIfNeeded();
         PriroTiaHostCcRelay.UnregisterServerHandlerIfNeeded();
         PriroTiaGlobalHudMirrorNetwork.UnregisterServerHandlerIfNeeded();
     }
+}
+
+/// <summary>
+/// Second route for listen hosts, in case the concrete manager overrides OnStartServer without
+/// calling base.
+/// </summary>
+[HarmonyPatch(typeof(Mirror.NetworkManager), "OnStartHost")]
+internal static class NetworkManager_OnStartHost_PriroTiaNet
+{
+    private static void Postfix() => NetworkManager_OnStartServer_PriroTiaItemNet.RegisterAll();
+}
+
+/// <summary>
+/// Counterpart of the host-start patch. Mirror raises this before it stops the server, so the
+/// server-stop postfix may find the handlers already gone.
+/// </summary>
+[HarmonyPatch(typeof(Mirror.NetworkManager), "OnStopHost")]
+internal static class NetworkManager_OnStopHost_PriroTiaNet
+{
+    private static void Postfix() => NetworkManager_OnStopServer_PriroTiaItemNet.UnregisterAll();
 }
 
 [HarmonyPatch(typeof(Mirror.NetworkManager), "OnStartClient")]
